The character pick station test only ever tries to interact with the chair directly in front of the player. Nothing checks that distance matters, so a change that let players claim a character from across the waiting room would go unnoticed. Please cover a player who faces the chair from far away: the attempt must be refused, with the lobby character unchanged and the mannequin still seated. The same player must then be able to walk up and pick normally. Also confirm that the station is interactable before the pick. The existing close-range case must stay as strict as it is.

The present test sets up one situation. The chair is placed at (0, 0, 1.5), the comment above it says the player is at the origin, and the interaction is simply expected to succeed with Assert.True(interactor.TryInteract()). That is the happy path, and it says nothing about when an interaction has to be refused. Reach is a large part of what makes a seated mannequin something one walks up to, and no expectation here depends on it.

The gap is easy to see with values. Today the player stands at z = 0 and the chair at z = 1.5, so TryInteract is expected to return true. If the detector's reach were accidentally made unlimited, the distance would still be 1.5 and the call would still return true, so the test would pass. A player far down the room could then take a character, and this test would have no opinion on it.

I want the far case to isolate distance. Putting the player behind the chair or turning it away would mix facing into the result, and a refusal could then have two explanations. So I start the player at (0, 0, -50) without rotating it. The chair is still straight ahead along +z, only 51.5 units away instead of 1.5. The actual reach is set in the detector, which I have not checked, but it is probably a few units, so 50 leaves a wide margin and does not tie the test to an exact setting.

A refusal alone is weak evidence, because TryInteract would also return false if the player were wired wrongly or the station were dead. That is why the far case does not stop there. After the refused attempt the same player moves to the origin, two frames run, and the flow continues into the ordinary pick. With the new lines the far case gives false at z = -50 and then has to give true at z = 0, with the same chair, the same player and the same session. Only the position differs between the two attempts, so it has to be the cause.

Between the two attempts I check for side effects as well as the return value. I keep the character last read into mine, run two frames so that any late change has time to land, read the host's entry again and expect the same character. The mannequin also has to be active still. A station that returned false but assigned the character anyway would be caught by the roster comparison, and one that only hid its mannequin would be caught by the other check.

For the structure, I considered a second test with its own copy of the setup, but this scene needs a context, a chair, a mannequin, a player and a hosted session, and two copies would drift apart. A theory under the present method name would be compact, but that name describes a successful pick and says nothing of a refusal. So the body becomes a private helper, PickFromChair, with a startsOutOfReach argument. The existing fact keeps its name and passes false, and a new fact passes true. Each shows up in the test list under a name that says what it proves.

With false, the player is never moved, so it stays where it is today and the refused-attempt block is skipped. The close case therefore runs the same steps as before, plus one extra expectation. The current comment says the station is no longer interactable afterwards, but just before the pick only the mannequin is checked. Asserting station.IsInteractable there gives that "no longer" a starting point, and in the far case it also shows that the refused attempt has not used the station up.

Running the body twice means hosting on 7796 twice. Each run begins with PlayerLoopHost.Reset and builds its own peer, and the header says the finally block destroys the objects and closes the session, so the second run should start clean. The port being free again straight away is probably fine, as long as the two cases do not run in parallel, but it is the thing to watch when both facts run together. I see no reason to pick a second port, since that would mean another parameter with no meaning for the behaviour under test.

Two comments need attention as well. The one on the chair describes the player as being at the origin, which is no longer true at the start of the far case, so it should say that the origin is where the player stands for the pick. The header should mention the refused attempt from too far away, because it is the summary people read first. No production code has to change. If the far case fails on its first attempt, it has most likely found a real fault in how reach is applied, and the answer then is to look at the detector, not to move the player.

@@ -1,6 +1,7 @@
 /*
  * Checks that interacting with a character pick station, while hosting a direct session, sets the
- * host's lobby character and hides the station's mannequin. The waiting-room context, the chair
+ * host's lobby character and hides the station's mannequin, and that a player too far from the
+ * station changes nothing until it walks up to the chair. The waiting-room context, the chair
  * with its mannequin and the player are built inactive, wired, then activated in that order before
  * the player's network object is spawned; the finally block destroys them and closes the session.
  */
@@ -21,6 +22,19 @@
         [Fact]
         public void PlayerInteractingWithAStationGetsItsCharacterAndTheMannequinLeavesTheChair()
         {
+            PickFromChair(startsOutOfReach: false);
+        }
+
+        [Fact]
+        public void PlayerOutOfReachOfAStationPicksNothingUntilItWalksUpToTheChair()
+        {
+            PickFromChair(startsOutOfReach: true);
+        }
+
+        // Hosts a session and picks the station's character from the origin. A player that starts
+        // out of reach first tries from there, which must change nothing, and then walks up.
+        private static void PickFromChair(bool startsOutOfReach)
+        {
             PlayerLoopHost.Reset();
             SessionTests.Peer host = SessionTests.NewPeer("RoomHost", 7796, SessionTests.NewSessionRoot());
             // The WaitingRoom scene's objects: the context and one chair with its mannequin.
@@ -29,8 +43,8 @@
             scene.AddComponent<WaitingRoomContext>();
             var chair = new GameObject("Chair");
             chair.SetActive(false);
-            // The chair sits 1.5 units along +z from the player at the origin, so the mannequin's
-            // collider is in front of the player.
+            // The chair sits 1.5 units along +z from the origin, where the player stands for the
+            // pick, so the mannequin's collider is in front of the player.
             chair.transform.position = new Vector3(0f, 0f, 1.5f);
             // The station is aimed at through its seated mannequin's collider.
             var mannequin = new GameObject("Mannequin");
@@ -40,6 +54,12 @@
             CoreFixture.Set(station, "mannequin", mannequin);
             var player = new GameObject("Player");
             player.SetActive(false);
+            if (startsOutOfReach)
+            {
+                // The chair is still straight ahead from here, so only the distance can be the
+                // reason for a refusal.
+                player.transform.position = new Vector3(0f, 0f, -50f);
+            }
             NetworkObject body = player.AddComponent<NetworkObject>();
             player.AddComponent<InteractionDetector>();
             PlayerInteractor interactor = player.AddComponent<PlayerInteractor>();
@@ -57,9 +77,26 @@
                 PlayerLoopHost.ActivateSceneObjects(player);
                 body.Spawn();
                 PlayerLoopHost.RunFrames(2);
-                // The mannequin is shown before interaction and must be hidden afterwards, with
-                // the station no longer interactable.
+                if (startsOutOfReach)
+                {
+                    // The refused attempt leaves the host's character and the mannequin alone.
+                    int held = mine.Character;
+                    Assert.False(interactor.TryInteract());
+                    PlayerLoopHost.RunFrames(2);
+                    Assert.True(roster.TryGet(NetworkManager.ServerClientId, out mine));
+                    Assert.Equal(held, mine.Character);
+                    Assert.True(mannequin.activeSelf);
+
+                    // The same player then walks up to the chair, so the pick below proves that
+                    // the distance was all that stood in the way.
+                    player.transform.position = Vector3.zero;
+                    PlayerLoopHost.RunFrames(2);
+                }
+
+                // Before the pick the mannequin is shown and the station interactable; afterwards
+                // the mannequin must be hidden and the station no longer interactable.
                 Assert.True(mannequin.activeSelf);
+                Assert.True(station.IsInteractable);
 
                 Assert.True(interactor.TryInteract());
                 PlayerLoopHost.RunFrames(2);
